Applying a shown batch of articles is all or nothing: once the user says yes, every row gets written, and the call offers no way to write only part of it. People loading thousands of rows often want to write a few first, look at them in the system, and then decide about the rest. Let the call take an optional row limit. Rows beyond it must stay available and continue in the same version, but only after a new yes from the user, and the summary should say so. An invalid limit should be refused before anything is written. Without a limit, nothing changes.

The tool advertises a parameters schema with an empty `properties` object, and the comment above the descriptor says everything comes from the stored batch and not from the arguments. So the only thing a caller can express is "write it". A user who answers "yes, but do twenty first" cannot be served: the model has nowhere to put the twenty, and the run takes `lote.Filas` whole.

Most of what a partial run needs is already here. After the loop, the rows from position `hechas` onwards become `pendientes` and go back into `ArticulosMasivo.Lotes` together with `estado`, which is what lets a later call continue the same version. A limit can lean on that path. I prefer this to asking the user to show a smaller batch first, because two batches would probably end up as two versions, and the second would have to be prepared again.

The one thing I must not reuse as it stands is the approval. Pending rows are stored with `Confirmado: true`, and the comment there says this lets a follow-up call pass the checks. That is right for a time cut, where the user approved everything and the clock got in the way. It is wrong for a trial, where the user approved a few rows and wants to look before going on. So when a limit leaves rows out, the stored batch has to carry `Confirmado` as false, and the next call should go through the confirmation checks again. Since it is also stored with the current turn, I expect the same-turn check to hold it until a later message.

The simplest shape is to split the rows once, right where `filas` is taken from the batch. `reservadas` holds whatever lies beyond the limit, and `filas` shrinks to the part to be written now. Code further down that counts on `filas` then works on the requested part without knowing about the limit, including the "grabados de" figure in the summary. Threading a second bound through the loop and the progress arithmetic would touch many more expressions for the same result.

Take a batch of 1200 rows and a limit of 20. At present the argument is ignored, `filas` has 1200 rows, and all of them are candidates for writing. With the split, `reservadas` has 1180 rows and `filas` has 20. If those 20 are processed, `pendientes` is empty, the 1180 go back with `Confirmado` false and the same `estado`, and the summary says the requested maximum was reached and 1180 remain.

A limit and a time cut can meet. With 1200 rows, a limit of 700 and `hechas` at 500 when time runs out, `pendientes` is 200 and `reservadas` is 500. There is one stored entry per `clave`, with a single flag, so the 700 rows go back together in their original order. Marking them approved would let the 500 slip through without a yes, so the whole remainder waits for one. The user may confirm 200 rows twice, which is the cheaper mistake. The summary has to be honest here too: it says whether it was stopped or ran out of time before the maximum, and it must not use the existing "Ya están aprobadas" wording.

A limit equal to or above the batch size leaves `reservadas` empty. `filas` is then not reassigned, `sinGrabar` equals `pendientes`, and `Confirmado` evaluates to true, exactly as in a call with no limit. A batch-level error keeps its current treatment: storing still requires `error == null`, so the reserved rows are dropped along with the pending ones and the batch has to be shown again. Keeping them after an error would be a separate decision about how far to trust a run that broke.

Reading the value deserves some strictness. Silently ignoring a zero, a negative number or a string would write the entire batch when the caller meant to restrict it, the worst possible reading. So anything present that is not an integer from 1 upwards returns an error as the very first step of `ExecuteAsync`, before the store is touched, and the batch stays where it was. A missing property or an explicit null means no limit, and arguments that are not an object are treated the same way, so calls that pass nothing keep working.

The texts need to agree with the behaviour. The file header says unwritten rows go back as confirmed, and the descriptor comment says nothing comes from the arguments; both stop being true. The schema entry also has to tell the model to use the limit only when the user asked for a part, because otherwise it might impose one by itself and cost the user an extra confirmation.

Tests should pin the limit of 20 over 1200 rows, checking the stored count, the false `Confirmado` and the same `estado` instance. They should also cover the combined time cut, a limit above the row count, and rejection of 0 and of a string with the batch still in the store. A call without the argument that is cut by time should still store its rows as approved.

@@ -4,8 +4,10 @@
  * ArticulosMasivo.Lotes store and checks its age and confirmation. It then calls GrabarTandaAsync
  * once per batch, while one LoteEstado carries the version and running totals from batch to batch.
  * If time runs out or the call is cancelled, the unwritten rows go back into the store as
- * confirmed with that same state, so a later call resumes them in the same version. Progress
- * events, a version card and a Markdown summary report the outcome.
+ * confirmed with that same state, so a later call resumes them in the same version. An optional
+ * maximum writes only the first rows of the batch; what is left then goes back unconfirmed and
+ * needs a new human yes. Progress events, a version card and a Markdown summary report the
+ * outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,14 +51,28 @@
         {
             _abm = abm;
 
-            // The parameters schema has no properties: everything comes from the stored batch, not
-            // from the arguments.
+            // The only argument is the optional maximum: the rows themselves always come from the
+            // stored batch.
             Descriptor = new ToolDescriptor
             {
                 Name = ToolName,
                 Description =
                     "Graba el lote que mostraste con `articulos_por_fila`, cuando el usuario dijo que sí en este mensaje. Nunca en el\r\nmismo mensaje en que lo mostraste. Graba por tandas con las reglas del ABM de artículos (permisos de alta y\r\nmodificación, validaciones de la ficha, bloqueo de códigos), cada tanda con su parte de la versión y una línea\r\nde LOGS; las filas que fallan se informan y las demás quedan grabadas. El usuario ve el avance. Si el tiempo\r\nno alcanza, corta prolijo: lo grabado ya quedó en la versión y el resto queda aprobado para seguir con otra\r\nllamada (en este turno o el próximo, sin pedir otro sí), que completa la misma versión.",
-                ParametersSchema = new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() },
+                ParametersSchema = new JsonObject
+                {
+                    ["type"] = "object",
+                    ["properties"] = new JsonObject
+                    {
+                        ["maximo"] = new JsonObject
+                        {
+                            ["type"] = "integer",
+                            ["minimum"] = 1,
+                            ["description"] =
+                                "Sólo si el usuario pidió grabar una parte primero (por ejemplo, 20 para probar): cuántas filas grabar, "
+                                + "desde el principio del lote. El resto queda guardado sin aprobar y necesita otro sí. Sin este dato se graba todo.",
+                        },
+                    },
+                },
                 Grupo = GruposDeTools.CargasMasivas,
                 Category = ToolCategory.Mutation,
                 RequiredCapability = "agent.usar",
@@ -72,8 +88,29 @@
             return "Grabando los artículos";
         }
 
+        /// <summary>
+        /// Reads the optional maximum. Absent or null means no maximum; false means a value that is
+        /// not an integer from 1 upwards.
+        /// </summary>
+        private static bool LeerMaximo(JsonElement arguments, out int? maximo)
+        {
+            maximo = null;
+            if (arguments.ValueKind != JsonValueKind.Object
+                || !arguments.TryGetProperty("maximo", out var dato)
+                || dato.ValueKind == JsonValueKind.Null)
+                return true;
+            if (dato.ValueKind != JsonValueKind.Number || !dato.TryGetInt32(out var numero) || numero < 1)
+                return false;
+            maximo = numero;
+            return true;
+        }
+
         public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
         {
+            // Refused before touching the store: ignoring a bad maximum would write the whole batch.
+            if (!LeerMaximo(arguments, out var maximo))
+                return ToolResult.Error("No grabé: `maximo` tiene que ser un número entero de 1 en adelante.");
+
             var clave = ArticulosMasivo.Clave(context);
             // A missing batch and one older than ArticulosMasivo.Vigencia give the same error, so
             // a stale batch must be shown again before it can be written.
@@ -115,6 +152,11 @@
             var disponible = tope > MargenParaCerrar * 2 ? tope - MargenParaCerrar : tope / 2;
 
             var filas = lote.Filas;
+            // Rows beyond the maximum are set aside; from here on filas is only what this call may
+            // write.
+            var reservadas = filas.Skip(maximo ?? filas.Count).ToList();
+            if (reservadas.Count > 0)
+                filas = filas.Take(filas.Count - reservadas.Count).ToList();
             var estado = lote.Estado ?? new LoteEstado();   // el lote viene del llamado acumulativo
             var ok = new List<string>();
             var fallas = new List<string>();
@@ -173,12 +215,13 @@
             }
 
             var pendientes = filas.Skip(hechas).ToList();
-            // Stored with Confirmado true, the current turn, a fresh timestamp and the same
-            // estado, which lets a follow-up call pass the checks above and continue the same
-            // version.
-            if (pendientes.Count > 0 && error == null)
+            var sinGrabar = pendientes.Concat(reservadas).ToList();
+            // Stored with the current turn, a fresh timestamp and the same estado, so a follow-up
+            // call continues the same version. Confirmado is true only when no rows were set aside
+            // by the maximum; otherwise the whole remainder waits for a new yes.
+            if (sinGrabar.Count > 0 && error == null)
                 ArticulosMasivo.Lotes[clave] = new ArticulosMasivo.LoteMostrado(
-                    pendientes, context.Emitter.TurnId, DateTime.UtcNow, Confirmado: true, estado);
+                    sinGrabar, context.Emitter.TurnId, DateTime.UtcNow, Confirmado: reservadas.Count == 0, estado);
 
             // The card counts estado's altas plus cambios, so after a resumed call it shows the
             // whole batch, not only this call's rows.
@@ -205,6 +248,15 @@
 
             if (error != null)
                 sb.Append($"\nSe frenó: {error}\n");
+            else if (reservadas.Count > 0)
+                sb.Append(pendientes.Count == 0
+                        ? "\nLlegué al máximo pedido"
+                        : cancellationToken.IsCancellationRequested
+                            ? "\nLo frenaron antes de llegar al máximo pedido"
+                            : "\nSe cortó por tiempo antes de llegar al máximo pedido")
+                  .Append($": quedan {sinGrabar.Count:N0} del lote sin grabar.")
+                  .Append(" No están aprobadas: contale al usuario cómo quedó y preguntale si seguís con el resto. ")
+                  .Append("Con su sí en el próximo mensaje, llamá de nuevo a `aplicar_articulos_por_fila` y sigue en la misma versión.\n");
             else if (pendientes.Count > 0)
                 sb.Append(cancellationToken.IsCancellationRequested
                         ? $"\nLo frenaron: quedan {pendientes.Count:N0} sin grabar."
